The storage log viewer reads the log only once, when it opens. Anything written to the log afterwards stays out of both pages until the user closes the window and opens it again, which also loses the selected record and the place in the list. Users should be able to bring the open window up to date with a Refresh button or F5. Records already listed must keep their selection and scroll position, and both pages must match the log afterwards. The window should also show how many records and files are listed, so the user can tell whether anything new arrived.

The form does all its work in StorageLogForm_Load, and the constructor hooks only the Load event. That handler asks the storage manager for LogSize, pulls the text in, splits it into lines and adds one LogViewItem per record, plus a FileViewItem when node.IsFile is true. The comment at the top of the file says outright that nothing refreshes the lists later. So the window is a snapshot, and a log is exactly the kind of data that keeps growing after a snapshot is taken.

The action that opens the window builds it from a mount point, the storage manager and an icon name, so the window looks at a mounted storage. Such a storage can probably be written to while the window is up. Today the way to see a new record is to close the window and open it again, after which the user has to find the old place by hand.

The smallest step would be to call the existing loading code again from a button. As it stands, that would be wrong, because the handler only ever adds. With records A, B and C listed and an unchanged log, a second run would leave A, B, C, A, B, C on the Log page. Something has to account for what is already there.

Clearing both lists first would remove the duplicates, but it would also throw away the selection and the scroll position, which is half of what makes reopening the window annoying. Putting them back afterwards means remembering selected indices and the top item for two lists and restoring them in the right order. I prefer not to disturb items that are still correct.

Another possibility is to remember how far the log has been read and fetch only the rest. That looks cheaper, but it has a trap at the end of the text. The size is taken before the text is read, so if a writer is in the middle of a record, the last line listed may be only part of one. Continuing from that offset would show the remainder as a record of its own. It would also go wrong if the log became shorter. Reading the whole text again and comparing it line by line avoids both problems, at a cost the form already pays on opening.

So I keep the line each listed record came from, in _listedLines, in the same order as the items in listLog. The loading code becomes UpdateLists, called both on Load and by the button. It walks the non-blank lines with an index. A line equal to the one stored at that index is left alone. At the first difference, everything from that index on is taken out, and from there the lines are added as before. If the log ends before the stored lines do, the surplus goes too.

Take a log that gave A, B and C on opening and now gives A, B, C and D. The first three lines match their stored counterparts, index reaches 3, which equals the stored count, and only D is parsed and added. The items for A, B and C are never touched, so a selection on B stays on B. If the log has not changed, nothing is parsed and no item is added or removed.

Now suppose the third line was caught half written, stored as "C1", and the next read gives "C12" followed by D. Lines 0 and 1 match and line 2 differs, so the stale item goes, "C12" takes its place and D follows. Only a selection on that one stale item is lost, which is fair, because the record it showed was incomplete.

The Files page needs its own bookkeeping, since it holds only some of the records and an index on the Log page means nothing there. For every record I store in _filesBefore how many file items existed just before it was added. If A and "C1" are file records and B is not, the values are 0, 1 and 1 with two file items listed. Removing from index 2 reads the value 1, so the file item of "C1" goes and that of A stays. A plain count per record is enough, and I need no assumption about what FileViewItem stores.

Order matters when a record fails to parse. The present code lists everything before the bad line, lets the exception out, and the finally block resumes painting. I keep that: ParseNode runs before anything is stored, and the two bookkeeping lists are filled straight after the log item is added, before the file item is built. After a failure the lists therefore still correspond to what is on the Log page, and a later refresh starts from a consistent state and tries the same line again. If reading the log fails instead, the exception comes before the lists are touched, so the old contents stay on screen.

The button is hooked up through SafeEventHandler just as Load is, so a failure during refresh should get the same treatment as one on opening. F5 is handled in ProcessCmdKey and calls PerformClick on the button, so the key and the mouse take one path whichever list has the focus. Every other key goes on to the base class. The button gets TabIndex 1, behind Close at 0, so the first stop in the bottom panel does not change.

A refresh that finds nothing new would otherwise look like a button that does nothing. A small label in the bottom panel therefore shows the totals, for instance "Records: 4, files: 2". It is set in the finally block from the actual item counts, so it is correct even when a bad line cuts the filling short. The user compares the figures before and after and knows whether anything arrived.

I leave automatic refreshing out. A timer would reread the whole log at intervals whether or not anyone is looking, and the need here is met by a deliberate action. The constructor keeps its parameters, so the action that opens the window needs no change, and the test code that checks whether a form is a StorageLogForm still gets the same answer. The comment at the top of the file has to change, because it describes a single fill on Load.

A test with a fake storage manager should pin down the comparison: an unchanged log leaves the same item objects in both lists, an appended record adds exactly one, a completed last line replaces its predecessor, and a shorter log drops the surplus from both pages. The Files page deserves its own check with file and non-file records mixed. One more case should make a line fail to parse and confirm that the label matches the items and that a following refresh creates no duplicates.

@@ -1,9 +1,11 @@
 /*
- * Fills two list views once, on Load: the whole log is pulled from the storage manager into
- * memory, split into records, parsed by LogNodeParserManager and wrapped in view items. Nothing
- * refreshes the lists later, so new records appear only when the form is opened again.
+ * Fills two list views on Load and brings them up to date on request (Refresh button or F5). Each
+ * time the whole log is pulled from the storage manager into memory, split into records and
+ * compared with the records already listed. Only records from the first difference on are parsed
+ * by LogNodeParserManager and wrapped in view items, so the others keep selection and position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using dorlafen.Controls.Utils;
@@ -26,9 +28,16 @@
 		private System.Windows.Forms.TabPage tabFiles;
 		private System.Windows.Forms.ListView listLog;
 		private System.Windows.Forms.ListView listFiles;
+		private System.Windows.Forms.Button btRefresh;
+		private System.Windows.Forms.Label lbCount;
 
 		private string _mountPoint;
 		private IForensicStorageManager _forensicStorageManager;
+
+		// Both run parallel to listLog.Items: the log line behind each item, and the number of
+		// items listFiles had just before that line was added.
+		private List<string> _listedLines = new List<string>();
+		private List<int> _filesBefore = new List<int>();
 
 		public StorageLogForm(string mountPoint, IForensicStorageManager forensicStorageManager, string appIcon)
 		{
@@ -38,6 +47,7 @@
 			InitializeComponent();
 			this.Icon = dorlafen.Controls.Common.ControlManager.IconsKeeper.GetIcon(appIcon);
 			this.Load += new SafeEventHandler(StorageLogForm_Load);
+			this.btRefresh.Click += new SafeEventHandler(btRefresh_Click);
 		}
 
 		#region Windows Form Designer generated code
@@ -45,6 +55,8 @@
 		{
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btRefresh = new System.Windows.Forms.Button();
+			this.lbCount = new System.Windows.Forms.Label();
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabLog = new System.Windows.Forms.TabPage();
 			this.tabFiles = new System.Windows.Forms.TabPage();
@@ -59,6 +71,8 @@
 			// panelBottom
 			// 
 			this.panelBottom.Controls.Add(this.btClose);
+			this.panelBottom.Controls.Add(this.btRefresh);
+			this.panelBottom.Controls.Add(this.lbCount);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 406);
 			this.panelBottom.Name = "panelBottom";
@@ -75,6 +89,23 @@
 			this.btClose.Size = new System.Drawing.Size(75, 23);
 			this.btClose.TabIndex = 0;
 			this.btClose.Text = "Close";
+			// 
+			// btRefresh
+			// 
+			this.btRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btRefresh.Location = new System.Drawing.Point(547, 9);
+			this.btRefresh.Name = "btRefresh";
+			this.btRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btRefresh.TabIndex = 1;
+			this.btRefresh.Text = "Refresh";
+			// 
+			// lbCount
+			// 
+			this.lbCount.AutoSize = true;
+			this.lbCount.Location = new System.Drawing.Point(9, 14);
+			this.lbCount.Name = "lbCount";
+			this.lbCount.TabIndex = 2;
 			// 
 			// tabControl
 			// 
@@ -152,9 +183,39 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the whole log of the mount point, then lists it one record per line.
+		/// Lists the log when the form opens.
 		/// </summary>
 		private void StorageLogForm_Load(object sender, EventArgs e)
+		{
+			UpdateLists();
+		}
+
+		/// <summary>
+		/// Brings both lists up to date with the log.
+		/// </summary>
+		private void btRefresh_Click(object sender, EventArgs e)
+		{
+			UpdateLists();
+		}
+
+		/// <summary>
+		/// Makes F5 work as the Refresh button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				btRefresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reads the whole log of the mount point, then makes the lists match it, one record per
+		/// line. Items of records that have not changed are left alone.
+		/// </summary>
+		private void UpdateLists()
 		{
 			long size = _forensicStorageManager.LogSize(_mountPoint);
 			StringBuilder log = new StringBuilder();
@@ -169,6 +230,7 @@
 			listFiles.BeginUpdate();
 			try
 			{
+				int index = 0;
 				// Splitting only after all blocks are joined keeps a record that straddles a block
 				// edge whole, and splitting on both \r and \n with RemoveEmptyEntries makes a CRLF
 				// pair a single break.
@@ -177,18 +239,53 @@
 					if (line.Trim().Length == 0)
 						continue;
 
-					LogNode node = LogNodeParserManager.ParseNode(line);
-					listLog.Items.Add(new LogViewItem(node));
-					if (node.IsFile)
-						listFiles.Items.Add(new FileViewItem(node));
+					// A listed line differs when it was read half written or the log was replaced.
+					if (index < _listedLines.Count && _listedLines[index] != line)
+						RemoveRecordsFrom(index);
+					if (index == _listedLines.Count)
+						AddRecord(line);
+					index++;
 				}
+
+				// The log has become shorter than the lists.
+				if (index < _listedLines.Count)
+					RemoveRecordsFrom(index);
 			}
 			finally
 			{
 				// Ended in finally so a parse exception still leaves both lists repainting.
 				listFiles.EndUpdate();
 				listLog.EndUpdate();
-			}
+				lbCount.Text = string.Format("Records: {0}, files: {1}", listLog.Items.Count, listFiles.Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Parses a log line and appends it to the Log page, and to the Files page for a file record.
+		/// </summary>
+		private void AddRecord(string line)
+		{
+			LogNode node = LogNodeParserManager.ParseNode(line);
+			listLog.Items.Add(new LogViewItem(node));
+			_listedLines.Add(line);
+			_filesBefore.Add(listFiles.Items.Count);
+			if (node.IsFile)
+				listFiles.Items.Add(new FileViewItem(node));
+		}
+
+		/// <summary>
+		/// Takes the listed record at the index and all records after it out of both lists.
+		/// </summary>
+		private void RemoveRecordsFrom(int index)
+		{
+			int filesLeft = _filesBefore[index];
+			for (int i = listFiles.Items.Count - 1; i >= filesLeft; i--)
+				listFiles.Items.RemoveAt(i);
+			for (int i = listLog.Items.Count - 1; i >= index; i--)
+				listLog.Items.RemoveAt(i);
+
+			_listedLines.RemoveRange(index, _listedLines.Count - index);
+			_filesBefore.RemoveRange(index, _filesBefore.Count - index);
 		}
 	}
 }
